When a battle round fails validation, all we get back is one combined error code. It says that some pet's charge, some attack or a team's remaining HP is wrong, but not which pet, which move, or how far the replayed figure is from the reported one, although validation has just worked those figures out. After validating a round, a caller should be able to read, for each charge, combo, attack and remaining-HP check that failed, who it concerns and both figures. For a PVE enemy HP failure, the enemy pets that are off should be named. Returned codes must stay exactly as they are.

The checks in this reader all end the same way: a comparison fails, a flag is OR-ed into `errorCode`, and the values that were compared are not passed on to the caller. `ChargeError` is raised after `kv.Value.charged` is compared with `kv.Value.after.charged`, for one particular pet, and neither the pet nor the two numbers are returned with it. The same holds for the attack checks and for the two HP checks at the end. Whoever receives the code has to repeat the replay by hand to learn what disagreed.

OR-ing also hides how often something failed. If three pets each have a wrong charge, the result is the same single `ChargeError` bit as for one pet. So the code answers what kind of thing is wrong, and never how many times or for whom. The information exists at the moment of failure, which is where it has to be kept.

I want each failing check to leave a small record beside the flag: the code, the pet's serial where there is one, the move or target where that matters, and the expected and reported figures. The records go into a public list on the reader, `mismatches`, in the order in which the checks fail. `Validation` keeps its signature and return value. `BattleValidation` ORs that return value into its own code, and the battle record tests return it directly, so both keep working untouched.

The obvious alternative is to return a richer result from `Validation`, but it is an override that shares its return type with `base.Validation`, and callers use the plain code. Writing to the Unity console is the other option, but text in a console cannot be examined by a test, and it would speak up for every caller whether they want it or not. A list that callers may ignore costs them nothing.

The helper that adds a record returns it and does not touch `errorCode`. That leaves every existing `errorCode |=` statement standing on its own, so it is easy to confirm that no flag has moved. It also lets the two odd cases set their extra field, `move` or `target`, without a long parameter list that most calls would fill with blanks.

The meaning of the two figures differs per check, so the summary on the record has to spell it out. For a charge it is the recomputed against the reported value. For an attacker that is unknown or has no HP before the round, nothing should be brought at all, so expected is 0 and reported is `skill.charged`. For a hit on an unknown target, expected is 0 and reported is `hit.damage`, before any critical or block factor, because that check comes before those factors are applied.

Take a pet whose charge recomputes to 120 while the round reports 300. The comparison passes 2 as its third argument, presumably the tolerance, so it fails. Today the outcome is `ChargeError` and nothing more. With the new lines the outcome is still `ChargeError`, and `mismatches` holds one entry with that pet's serial, expected 120 and reported 300.

Now take a PVE attack with `isSkill` 0, a serial that neither map knows and a charge of 400. Today it sets `AttackAliveError` and `AttackPetError`, and `AttackPowerError` is left out because that comparison requires a charger record. The new lines set the same two flags and leave two entries, each with expected 0 and reported 400. I read the recomputed charge once into a local that is 0 when there is no record. The `CompareTo(0) <= 0` test then gives the same answer as the present two-part condition, and the power comparison keeps its `ContainsKey` guard.

The combo check needs some care. It sits inside the walk over a pet's moves, and each player pet walks the same moves, so a burst in the final set of a move is met once per pet. For the flag that is harmless, since OR-ing a bit twice changes nothing, but a list would fill up with copies of one fact. The combo entry therefore belongs to the move and carries no serial, and it is added only if no combo entry for that move is there yet. Its reported figure is the sum of `record.line`, `record.bomb` and `record.thunder`.

The enemy HP check deserves more than a team total. In PVE the replay keeps a remaining value per pet in `left`, and each pet's record also holds `hpAfter`. When the enemy total fails, I add the team entry first, with no serial, and then one entry for every non-player pet whose own figure is off by 1 or more. The bound of 1 is there only to keep fractional noise out of the list.

Suppose two enemy pets should end at 30 and 200 and the round reports 30 and 500, with a team total of 530. The replay arrives at 230, and the check on 230 against 530 sets `EnemyLeftDoubt`. Today that is the whole answer. With the new lines there is a team entry of 230 against 530 and a pet entry of 200 against 500, while the pet at 30 is not mentioned. In PvP only the team entry appears, because there the damage is taken from the team total and `left` says nothing useful about an enemy pet.

I deliberately look at single pets only after the total has failed. Two pets could be off in opposite directions and cancel out, and today such a round passes this check. An entry without a matching flag would contradict the code that is returned, and adding a flag would make rounds fail that pass now. That is a rule decision, separate from reporting.

`Validation` may be called more than once on one reader, so the list must describe only the latest call. I start it with a fresh list rather than emptying the old one, so a caller who kept the earlier list still has it intact. Failures found by `base.Validation` or by the team readers' own validation appear only in the code, because their figures are not at hand here. The summary on the list says so, which matters because an empty list does not prove that a round passed.

Tests should pin down first that the returned code is unchanged for rounds that pass and rounds that fail. Beyond that, a wrong charge should give one entry with both figures, a bursting final set should give one combo entry however many player pets there are, and a failing PVE enemy total should name only the pets that are off. A second call to `Validation` on the same reader should not double the entries.

@@ -4,8 +4,8 @@
  * its subnode, and collects per-move combo multipliers and keep-combo flags. Validation records
  * pet HP by serial, recomputes player pets' charge from destroyed blocks, then replays traps,
  * heals, hits and reflects to compare expected and reported team HP. All failures are OR-ed into
- * one error code. ValidateDamage reads the pets and charger maps filled before it, so that order
- * is required.
+ * one error code, and the checks made in this class also keep their figures in mismatches.
+ * ValidateDamage reads the pets and charger maps filled before it, so that order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,50 @@
         public BattlePetReader before;
         public BattlePetReader after;
         public Single charged;
+    }
+
+    /// <summary>
+    /// One failed check and the two figures that disagreed. Their meaning depends on code:
+    /// ChargeError: the charge recomputed from the blocks, and the charge reported for the pet.
+    /// ComboError: 0, and the line, bomb and thunder count in the last set of the move.
+    /// AttackAliveError: 0, and the charge the attacker brings.
+    /// AttackPetError and AttackPowerError: the recomputed charge of the attacker, or 0 when it has
+    /// no record, and the charge it brings.
+    /// AttackTargetError: 0, and the damage of the hit before critical and block.
+    /// PlayerLeftDoubt and EnemyLeftDoubt: the replayed HP, and the reported HP.
+    /// </summary>
+    public class Mismatch
+    {
+        public BattleValidation.ErrorCode code;
+        // pet or attacker, empty when the entry is about a whole team or a move
+        public String serial = String.Empty;
+        // who was hit, only set for AttackTargetError
+        public String target = String.Empty;
+        // key in blocks.round, only set for ComboError
+        public String move = String.Empty;
+        public Single expected;
+        public Single reported;
+    }
+
+    /// <summary>
+    /// Failed checks of the latest Validation call, in the order they were found. Failures from
+    /// base.Validation and from the two team readers show up only in the returned error code, so an
+    /// empty list alone does not mean that the round passed.
+    /// </summary>
+    public List<Mismatch> mismatches = new List<Mismatch>();
+
+    // Returns the new entry so that a caller can fill in target or move.
+    private Mismatch AddMismatch(BattleValidation.ErrorCode code, String serial, Single expected, Single reported)
+    {
+        var mismatch = new Mismatch()
+        {
+            code = code,
+            serial = serial,
+            expected = expected,
+            reported = reported
+        };
+        mismatches.Add(mismatch);
+        return mismatch;
     }
 
     public override void Read(JSONNode node)
@@ -155,6 +199,9 @@
     {
         BattleValidation.ErrorCode errorCode = BattleValidation.ErrorCode.Passed;
 
+        // A new list for each call, so a list kept from an earlier call stays intact.
+        mismatches = new List<Mismatch>();
+
         // 先把自己的東西檢查一次
         errorCode |= base.Validation();
 
@@ -338,6 +385,14 @@
                             if (burst && i >= total.Count - 1)
                             {
                                 errorCode |= BattleValidation.ErrorCode.ComboError;
+
+                                // Every player pet walks the same moves, so only the first one to
+                                // get here records the move.
+                                if (!mismatches.Exists(m => m.code == BattleValidation.ErrorCode.ComboError && m.move == kvs.Key))
+                                {
+                                    var burstCount = record.line + record.bomb + record.thunder;
+                                    AddMismatch(BattleValidation.ErrorCode.ComboError, String.Empty, 0f, burstCount).move = kvs.Key;
+                                }
                             }
                         }
 
@@ -356,7 +411,10 @@
                 // The stored value is compared with the reported after.charged through
                 // Utility.Between, with 2 as the third argument. A mismatch sets ChargeError.
                 if (!Utility.Between(kv.Value.charged, kv.Value.after.charged, 2))
+                {
                     errorCode |= BattleValidation.ErrorCode.ChargeError;
+                    AddMismatch(BattleValidation.ErrorCode.ChargeError, kv.Key, kv.Value.charged, kv.Value.after.charged);
+                }
             }
         }
         return errorCode;
@@ -418,24 +476,32 @@
             if (!pets.ContainsKey(key) || pets[key].hpBefore.CompareTo(0) <= 0)
             {
                 errorCode |= BattleValidation.ErrorCode.AttackAliveError;
+                AddMismatch(BattleValidation.ErrorCode.AttackAliveError, key, 0f, skill.charged);
             }
 
             if (!isPvp)
             {
+                // 0 for an attacker without a charger record
+                var recomputed = charger.ContainsKey(key) ? charger[key].charged : 0f;
+
                 // In PVE a non-skill attack needs a positive recomputed charge. The reported
                 // skill.charged is then compared with that charge using 50 as the Between
                 // argument.
-                if (!charger.ContainsKey(key) || charger[key].charged.CompareTo(0) <= 0)
+                if (recomputed.CompareTo(0) <= 0)
                 {
                     if (skill.isSkill == 0)
+                    {
                         errorCode |= BattleValidation.ErrorCode.AttackPetError;
-                }
-
-                // charger[key] is read only when the key is present; an unknown serial is
+                        AddMismatch(BattleValidation.ErrorCode.AttackPetError, key, recomputed, skill.charged);
+                    }
+                }
+
+                // Only attackers with a charger record are compared; an unknown serial is
                 // already flagged above.
-                if (charger.ContainsKey(key) && !Utility.Between(charger[key].charged, skill.charged, 50))
+                if (charger.ContainsKey(key) && !Utility.Between(recomputed, skill.charged, 50))
                 {
                     errorCode |= BattleValidation.ErrorCode.AttackPowerError;
+                    AddMismatch(BattleValidation.ErrorCode.AttackPowerError, key, recomputed, skill.charged);
                 }
             }
 
@@ -449,6 +515,7 @@
                 {
                     // Targets absent from left are skipped, so they change no HP.
                     errorCode |= BattleValidation.ErrorCode.AttackTargetError;
+                    AddMismatch(BattleValidation.ErrorCode.AttackTargetError, key, 0f, hit.damage).target = hit.who;
                     continue;
                 }
 
@@ -524,11 +591,28 @@
         if (!Utility.Between(playerHp, player.hpCurr.hp, 100))
         {
             errorCode |= BattleValidation.ErrorCode.PlayerLeftDoubt;
+            AddMismatch(BattleValidation.ErrorCode.PlayerLeftDoubt, String.Empty, playerHp, player.hpCurr.hp);
         }
 
         if (!Utility.Between(enemyHp, enemy.hpCurr.hp, 100))
         {
             errorCode |= BattleValidation.ErrorCode.EnemyLeftDoubt;
+            AddMismatch(BattleValidation.ErrorCode.EnemyLeftDoubt, String.Empty, enemyHp, enemy.hpCurr.hp);
+
+            // In PVE the enemy HP is replayed pet by pet, so the pets that are off can be named.
+            // In PvP damage goes to the team total and left says nothing about a single pet.
+            if (!isPvp)
+            {
+                foreach (var kv in pets)
+                {
+                    if (kv.Value.isPlayer) continue;
+
+                    // Differences below 1 are rounding, not a cause of the failed total.
+                    if (Mathf.Abs(left[kv.Key] - kv.Value.hpAfter) < 1f) continue;
+
+                    AddMismatch(BattleValidation.ErrorCode.EnemyLeftDoubt, kv.Key, left[kv.Key], kv.Value.hpAfter);
+                }
+            }
         }
 
         return errorCode;
